The clock monitor takes its time server and its gap threshold from the settings only once, when it is created. If a user picks another server or changes the threshold while the program is running, the new values are ignored: polling continues against the old server and notices are still judged by the old limit, although the on/off switches take effect at the next settings reload. Make both values follow the settings on every reload, including while clock notices are switched off. Reloading unchanged settings must not disturb a running poll.

The monitor treats its settings in two different ways. The notification switches are read inside Update, which the header comment says is reached each time NotifyFacade reloads the settings. The threshold and the time server are read in the constructor and never again, and the comments there say as much: a changed threshold applies only to a new ClockMonitor, and Server and Version are read once. So one settings page has some values that act at the next reload and others that do nothing until the object is built again.

That matters because the object is long-lived. NotifyFacade constructs it from the settings and the event aggregator, and it probably keeps that instance for as long as the tray program runs. For the user, "applies only to a new ClockMonitor" then means "applies after a restart", and nothing tells them so. A wrong server is the worse case, since the user changes it precisely because the current one is unsuitable, and the program goes on using it.

Take the threshold first. Suppose the object is created with a setting of 500, so the Reminder holds half a second, and the user then raises it to 2000. Under the present Update both switches are true, Start is called, and the Reminder still holds half a second. A gap of 1.2 seconds is above the limit in force and below the one the user asked for. With the new code the same reload hands the Reminder a span of two seconds before Start is called, so that gap is measured against the value in the settings.

Now the server. Suppose the object is created with server A and the settings are changed to server B. At present Update only evaluates the two switches and calls Start, so nothing ever tells the NTP monitor about B. After the change, Update sees that InnerMonitor.Server is A while the settings say B, stops both objects, assigns B and then calls Start with the delay it was given. The first poll of B therefore comes after the same delay as a first start.

The stop before the assignment is deliberate. Update already calls Start on every reload, and a comment describes the repeated call as harmless, which suggests that Start on a running monitor leaves the poll as it is. If so, merely assigning the address would leave the timing of the current poll untouched, and the first reading from B could be a long way off. Stopping first makes the following Start a real one. It also switches the Reminder off during the change, because Stop acts on both objects together.

The comparison before that stop matters just as much. A reload happens for any setting, not only for the clock ones. If every reload stopped and restarted the poll, frequent changes elsewhere could keep pushing the next reading back by the delay, and the clock might never be checked. So ApplyServer returns at once when the address is the same, and an unchanged reload with both switches on comes down to the same Start call as today.

I considered building a fresh NtpMonitor whenever the server changes, as the constructor does. That would mean moving the result subscription across, disposing of the old object and making InnerMonitor replaceable. InnerMonitor is a public get-only property, so anyone holding the instance or subscribed to it would be left with a dead one. Keeping a single instance and changing its Server avoids all of that, and I record the promise in the property's remarks.

I also considered having the constructor remember the last applied values in private fields. The monitor and the Reminder already hold those values, so extra fields would be a second copy that could drift from the first. Comparing with InnerMonitor.Server and Reminder.Threshold needs no new state. It does rely on Server being assignable after construction and returning the text it was given; both are likely for a plain property, but I still have to check them, because a getter that normalises the address would cause a restart on every reload.

The order inside Update needs some care. When either switch is false, Stop comes first, before any value is touched. Otherwise a lowered threshold could reach a Reminder that is still enabled and perhaps trigger a notice at the very moment the user turns notices off. When the switches are on and the server has changed, ApplyServer runs before ApplyThreshold for a similar reason: the new limit then arrives while the Reminder is disabled, instead of being applied to a reading from the server just abandoned.

The values are applied even when the monitor ends up stopped. If a user turns notices off, changes the server and turns them on again in three separate reloads, the second reload already stores the new address, and the third only has to start. In the second reload Stop is called twice, once for the switch and once for the server. That costs nothing new, since today's Update already calls Stop repeatedly for as long as notices are off.

The threshold conversion now lives in one method that serves both the constructor and Update, so the two cannot come to disagree about milliseconds. In the constructor it runs once the Reminder exists, in the same position as the current assignment. It assigns only when the span differs, so a reload with the same number does not touch the Reminder. If the Reminder's initial limit already equals the setting, skipping the assignment leaves the same value in place.

Some things stay as they are on purpose. Version describes the program and not a user's choice, so it is still read only in the constructor, and RetryInterval remains one minute. One consequence of the new behaviour is worth stating: the Reminder and InnerMonitor are public, so a caller that sets Threshold or Server on them directly will see that value replaced by the settings at the next Update. That seems right for an object driven by its settings.

One limit remains. If a request to the old server is already under way when the switch happens, its answer may still arrive afterwards and be copied into the Reminder, because a result probably does not say which server it came from. The next reading from the new server replaces it. I would rather accept that short overlap than add bookkeeping around the subscription, but it would be worth confirming how the NTP monitor treats a pending request when it is stopped.

Tests should pin down the state after Update. With 500 changed to 2000, Reminder.Threshold should be two seconds, and with the server setting changed, InnerMonitor.Server should equal the new text while InnerMonitor is still the same instance. Both should hold with the notification switches on and off, and with them off the Reminder should remain disabled. A last case should call Update twice with unchanged settings and check that the poll is not stopped in between, since that is the regression most likely to go unnoticed.

@@ -2,8 +2,10 @@
  * Watches the gap between the local clock and a time server and turns it into an emergency notice.
  * Each NtpMonitor result is copied into the Reminder, and the Reminder invokes WhenNotify when it
  * decides a notice is due. WhenNotify builds a NotifyItem and publishes it on the aggregator's
- * Notify event, where NotifyFacade queues it. Start and Stop switch both objects together, and
- * Update chooses between them from the settings each time NotifyFacade reloads them.
+ * Notify event, where NotifyFacade queues it. Start and Stop switch both objects together.
+ * Update runs each time NotifyFacade reloads the settings. It brings the time server and the
+ * threshold up to date, then chooses between Start and Stop. A changed time server stops the
+ * running poll first, so that the next one begins afresh with the new address.
  */
 namespace Milaria.Services.Widgets.App.Tasktray;
 
@@ -21,6 +23,12 @@
 /// Provides functionality to monitor the clock.
 /// </summary>
 ///
+/// <remarks>
+/// The time server and the threshold follow the settings. Both are read
+/// when the object is created and again on every call of Update, so a
+/// changed value does not need a new ClockMonitor.
+/// </remarks>
+///
 /* ------------------------------------------------------------------------- */
 public class ClockMonitor : MonitorBase
 {
@@ -44,12 +52,11 @@
     {
         Reminder = new Reminder();
         Reminder.Subscribe(WhenNotify);
-        // Threshold is given in milliseconds in the settings, so a setting of 500 gives a
-        // half-second span. It is read only here, so a changed value applies only to a new
-        // ClockMonitor.
-        Reminder.Threshold = TimeSpan.FromMilliseconds(Settings.Value.Clock.Threshold);
-
-        // Server and Version are also read once, here. RetryInterval is fixed at one minute.
+        // Sets the first threshold. Update calls the same method on each settings load.
+        ApplyThreshold();
+
+        // Version is read once, here, and RetryInterval is fixed at one minute. Server is only
+        // the first address to poll: ApplyServer replaces it when the setting changes.
         InnerMonitor = new NtpMonitor()
         {
             RetryInterval = TimeSpan.FromMinutes(1),
@@ -73,6 +80,11 @@
     /// Gets the NTP monitor.
     /// </summary>
     ///
+    /// <remarks>
+    /// The instance stays the same for the lifetime of the ClockMonitor.
+    /// When the time server changes, only its Server property is replaced.
+    /// </remarks>
+    ///
     /* --------------------------------------------------------------------- */
     public NtpMonitor InnerMonitor { get; }
 
@@ -131,8 +143,13 @@
     /// Update
     ///
     /// <summary>
-    /// Updates the settings.
-    /// </summary>
+    /// Applies the current settings and starts or stops the monitoring.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// When the time server has changed, a running poll is stopped and
+    /// started again with the specified delay.
+    /// </remarks>
     ///
     /// <param name="delay">Delay time.</param>
     ///
@@ -140,11 +157,21 @@
     public override void Update(TimeSpan delay)
     {
         // The global Notification switch and the clock's own switch must both be true. If either
-        // is false the monitor is stopped, so calling Update again on every settings load is
-        // harmless.
+        // is false the monitor is stopped before anything else, so that no changed value reaches
+        // a Reminder that is about to be switched off.
         var settings = Settings.Value;
-        if (settings.Notification && settings.Clock.Notification) Start(delay);
-        else Stop();
+        var enabled  = settings.Notification && settings.Clock.Notification;
+        if (!enabled) Stop();
+
+        // The values are applied even while the monitor is off, so that switching it on later
+        // begins with the current ones. The server goes first, because a changed one stops both
+        // objects and the threshold then reaches a disabled Reminder.
+        ApplyServer();
+        ApplyThreshold();
+
+        // With unchanged settings only this call remains, so calling Update again on every
+        // settings load is harmless.
+        if (enabled) Start(delay);
     }
 
     /* --------------------------------------------------------------------- */
@@ -178,5 +205,49 @@
         events.Notify.Publish(item);
     }
 
+    /* --------------------------------------------------------------------- */
+    ///
+    /// ApplyServer
+    ///
+    /// <summary>
+    /// Applies the time server in the settings to the NTP monitor.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// The monitoring is stopped when the server has changed. The caller
+    /// is responsible for starting it again.
+    /// </remarks>
+    ///
+    /* --------------------------------------------------------------------- */
+    private void ApplyServer()
+    {
+        // Settings are reloaded for changes that have nothing to do with the clock. Leaving early
+        // keeps those from pushing the next poll back.
+        var server = Settings.Value.Clock.Server;
+        if (InnerMonitor.Server == server) return;
+
+        // Stopping first makes the next Start schedule a new poll with the given delay, instead
+        // of carrying on with the schedule of the previous server.
+        Stop();
+        InnerMonitor.Server = server;
+    }
+
+    /* --------------------------------------------------------------------- */
+    ///
+    /// ApplyThreshold
+    ///
+    /// <summary>
+    /// Applies the threshold in the settings to the reminder object.
+    /// </summary>
+    ///
+    /* --------------------------------------------------------------------- */
+    private void ApplyThreshold()
+    {
+        // Threshold is given in milliseconds in the settings, so a setting of 500 gives a
+        // half-second span. The Reminder is left alone when the span is the same.
+        var threshold = TimeSpan.FromMilliseconds(Settings.Value.Clock.Threshold);
+        if (Reminder.Threshold != threshold) Reminder.Threshold = threshold;
+    }
+
     #endregion
 }
